The up/down pickers on the ladder strip give no sign when they have nowhere to go. At the edge of the correct scores, or at the last over/under line, a click is swallowed silently and the user cannot tell a dead end from a missed click. While the pointer is over a picker, the strip should show whether a click would move anywhere. If it would not, it should show a "no" cursor and a short tooltip giving the reason. A neighbouring line that is already open counts as nowhere to go. Clicks and the strip's existing hover events must behave as they do now.

The pickers fail silently. On a correct-score market, `switchSelection` works out a `switchId` and only goes on when it is not 0. Even then it needs `Find` to return a menu item with that id. If either step comes up empty, the method ends with no event, no swap and no feedback. On an over/under market, the comment in the right-hand picker's handler says outright that a null key from `NextOverUnder` is ignored and nothing happens at the end of the range.

All of that is reasonable as click behaviour, since there is nothing useful to do at a dead end. What is missing is telling the user before the click. On a trading screen a control that sometimes ignores a click is awkward, because the natural reaction is to click again. The information already exists in the code, but it is only computed once the button has been pressed, and then thrown away.

The obvious alternative is to disable a picker that has no move. I decide against it for a reason that sits in this control. The constructor hooks the `MouseEnter` and `MouseLeave` of its children so that hovering over them is re-raised as the strip's own events. A disabled Windows Forms control does not raise mouse events, so greying out a button would punch a hole in the hover area. It would also need re-enabling every time the selection changes from elsewhere. A cursor and a tooltip leave the button alive and the hover events intact.

So the hint is computed on `MouseEnter` of each picker and set on that picker alone. Judging it at that moment means I need no subscription to selection or market changes: whatever happened while the pointer was elsewhere, the next hover looks again. The new handlers are attached after the existing ones, so the strip's own enter event still goes out first, as it does today.

For correct scores, the hint and the click must agree, and the safest way is to have both ask the same question. I split the finding half of `switchSelection` into `findSwitchTarget`, which returns the menu item or null. The lookup stays in place under the same `if (this.Ladder.Selection != null)` block, and only the tail changes, from acting on the item to returning it. `switchSelection` then triggers the pre-switch event, swaps and triggers the post-switch event in the same order as before.

Take a correct-score selection for which the lookup leaves `switchId` at 0. Today a click does nothing, and hovering only raises the strip's enter event. With the change the click still does nothing, but on hover `findSwitchTarget` returns null, the cursor becomes `Cursors.No` and the tooltip reads "No selection to move to in this direction". If `switchId` is 3 but no menu item carries id 3, the result is the same, because `Find` returns null. If id 3 is on the menu, the hint is clear and the click swaps to it exactly as now.

For over/under markets the question is about a key rather than a menu item. If `NextOverUnder()` or `PreviousOverUnder()` gives null, the tooltip says "No further line in this direction". If it gives a key for which `MarketManager.IsOpen` is true, it says "That line is already open". I am taking it that `switchMarket` declines an open market in the same way, and that should be confirmed next to its guard. A key that is not open leaves the picker unmarked.

I deliberately leave `MarketManager.CanCloseMarket` out of the hint. A check with that name may well prompt the user or have other effects, and it must not run just because the pointer passes over a button. The consequence is that an unmarked over/under picker can still decline to move when the current market refuses to close. That is a refusal about the current market, not a dead end in the range, so I accept it and say so in a comment.

A hover is also possible earlier in the control's life than a click is expected. The file's header says `Ladder` must be assigned before a picker click, but today hovering over a picker without one is harmless, as `child_MouseEnter` never touches it. `pickerBlockedReason` therefore returns null when `Ladder`, its selection or its market is missing. The left picker on an over/under market also gets no hint, since `ResetParallelMarket` hides its panel there.

The pointer normally stays on the button after a click, so no new `MouseEnter` arrives. `switchSelection` therefore refreshes the hint for its own direction once it is done. A user stepping towards the edge sees the cursor turn as soon as the last move lands. I do not refresh after an over/under step, because the current market is being closed at that point and its ladder is probably going away with it.

`ResetParallelMarket` is the other moment when a hint can go stale, because the strip may be starting on a different market. There I clear all four pickers instead of recomputing them. Recomputing would call into the ladder group at a time when it may not be fully set up. The cost is that a picker already under the pointer stays unmarked until the pointer enters it again, which is no worse than today.

A few Windows Forms details follow. The usual cursor is read from `leftButtonUp` in the constructor and put back when a move exists, on the assumption that all four pickers share one. The `ToolTip` belongs to no container, so it is released from the control's `Disposed` event. `setPickerHint` also returns early on a disposed control, in case a listener to the switch events tears the strip down before the refresh runs.

Hovering now calls `GetSelectionMenuItems` once per entry into a correct-score picker, where before only a click did. It is probably a cheap list build over the few selections of one market, but it is worth checking that it has no side effects. If it turned out to be heavy, the lookup result of 0 already avoids the call at the true edges.

A test should pin down the agreement between hint and click. For a selection with no target, hovering gives `Cursors.No` and a click raises neither switch event. For one with a target, the normal cursor stays and both events fire in order. It should also cover a null and an already open over/under key, a hover with no `Ladder` assigned, and a click that lands on an edge and marks the picker without the pointer moving. Finally, `LinePsycoffMouseEnter` should still fire once for each entry into a picker, marked or not.

@@ -4,7 +4,8 @@
  * correct-score ladder to a neighbouring selection through fixed lookup tables, or step an
  * over/under market to the next or previous line by closing the current market and asking for the
  * new one to open. A panel colour can be set through a context-menu colour dialog. Mouse enter and
- * leave on any child are re-raised as events of the control itself. The Ladder property must be
+ * leave on any child are re-raised as events of the control itself. Hovering a picker that has
+ * nowhere to move shows a "no" cursor and a tooltip with the reason. The Ladder property must be
  * assigned before ResetParallelMarket or any picker click, because both dereference it without a
  * null check.
  */
@@ -27,6 +28,20 @@
         private const long LEFT_DOWN = 1;
         private const long RIGHT_UP = 2;
         private const long RIGHT_DOWN = 3;
+
+        /// <summary>
+        /// Tooltip texts for a picker that has nowhere to move.
+        /// </summary>
+        private const string NO_SELECTION_HINT = "No selection to move to in this direction";
+        private const string NO_LINE_HINT = "No further line in this direction";
+        private const string LINE_OPEN_HINT = "That line is already open";
+
+        private readonly ToolTip pickerToolTip = new ToolTip();
+
+        /// <summary>
+        /// The pickers' usual cursor, put back when a move is available again.
+        /// </summary>
+        private readonly Cursor pickerCursor;
 
         /// <summary>
         /// Backing value for ParallelMarketIndex: 0 for button "0", 1 for "K", 2 for "1" and 3 for
@@ -85,6 +100,13 @@
             this.rightButtonUp.MouseLeave += new System.EventHandler(this.child_MouseLeave);
             this.rightButtonDown.MouseLeave += new System.EventHandler(this.child_MouseLeave);
             this.teamColourPanel.MouseLeave += new System.EventHandler(this.child_MouseLeave);
+
+            this.pickerCursor = this.leftButtonUp.Cursor;
+            this.leftButtonUp.MouseEnter += delegate { this.refreshPickerHint(LEFT_UP); };
+            this.leftButtonDown.MouseEnter += delegate { this.refreshPickerHint(LEFT_DOWN); };
+            this.rightButtonUp.MouseEnter += delegate { this.refreshPickerHint(RIGHT_UP); };
+            this.rightButtonDown.MouseEnter += delegate { this.refreshPickerHint(RIGHT_DOWN); };
+            this.Disposed += delegate { this.pickerToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -96,6 +118,12 @@
         {
             this.radioButton0.Checked = true;
             this.teamColourPanel.BackColor = System.Drawing.Color.White;
+
+            // Hints left from the previous market no longer apply; the next hover sets them again.
+            this.setPickerHint(this.leftButtonUp, null);
+            this.setPickerHint(this.leftButtonDown, null);
+            this.setPickerHint(this.rightButtonUp, null);
+            this.setPickerHint(this.rightButtonDown, null);
 
             // With no selection or market, the picker panels keep whatever visibility they already
             // had.
@@ -225,7 +253,7 @@
             else if (this.Ladder.Selection.Market.OverUnderType != null)
             {
                 // A null key from NextOverUnder is ignored by switchMarket's guard, so nothing
-                // happens at the end of the range.
+                // happens at the end of the range; the hover hint tells the user so beforehand.
                 this.switchMarket(this.Ladder.Selection.Market.NextOverUnder());
             }
         }
@@ -248,10 +276,11 @@
         }
 
         /// <summary>
-        /// Looks up a target selection id from the current selection id and the direction, then
-        /// swaps the ladder's displayed selection to it.
-        /// </summary>
-        private void switchSelection(long buttonId)
+        /// Looks up a target selection id from the current selection id and the direction, and
+        /// returns its menu item, or null when there is no move. Changes nothing, so it also
+        /// serves the hover hints.
+        /// </summary>
+        private SelectionChooserMenuData findSwitchTarget(long buttonId)
         {
             if (this.Ladder.Selection != null)
             {
@@ -365,20 +394,33 @@
                 if (switchId != 0)
                 {
                     // The target must be one of the selections offered by the owning ladder
-                    // group's selection menu; if the id is absent there, no events fire and
-                    // nothing changes.
-                    SelectionChooserMenuData menuItem = this.Ladder.LadderRow.Ladders.GetSelectionMenuItems().Find(
+                    // group's selection menu; if the id is absent there, the result is null.
+                    return this.Ladder.LadderRow.Ladders.GetSelectionMenuItems().Find(
                         p => (p.Selection.SelectionKey.SelectionId == switchId));
-                    if (menuItem != null)
-                    {
-                        // The pre- and post-switch events bracket the swap so listeners can react
-                        // before and after the displayed selection changes.
-                        LadderHeader.PreSelectionSwitch.TriggerEvent(this.Ladder.Selection.Market);
-                        this.Ladder.LadderRow.Ladders.Market.selectionDisplayManager.Swap(this.Ladder.Selection, menuItem.Selection);
-                        LadderHeader.PostSelectionSwitch.TriggerEvent(this.Ladder.Selection.Market);
-                    }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the ladder's displayed selection to the neighbour in the given direction; with no
+        /// such neighbour, no events fire and nothing changes.
+        /// </summary>
+        private void switchSelection(long buttonId)
+        {
+            SelectionChooserMenuData menuItem = this.findSwitchTarget(buttonId);
+            if (menuItem != null)
+            {
+                // The pre- and post-switch events bracket the swap so listeners can react before
+                // and after the displayed selection changes.
+                LadderHeader.PreSelectionSwitch.TriggerEvent(this.Ladder.Selection.Market);
+                this.Ladder.LadderRow.Ladders.Market.selectionDisplayManager.Swap(this.Ladder.Selection, menuItem.Selection);
+                LadderHeader.PostSelectionSwitch.TriggerEvent(this.Ladder.Selection.Market);
+            }
+
+            // The pointer is still on the clicked picker, so no new MouseEnter will update it.
+            this.refreshPickerHint(buttonId);
         }
 
         /// <summary>
@@ -462,5 +504,61 @@
                 this.LinePsycoffMouseEnter(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Marks one picker as blocked or free, judged afresh each time because the selection and
+        /// the set of open markets can change between hovers.
+        /// </summary>
+        private void refreshPickerHint(long buttonId)
+        {
+            string blockedReason = this.pickerBlockedReason(buttonId);
+            switch (buttonId)
+            {
+                case LEFT_UP: this.setPickerHint(this.leftButtonUp, blockedReason); break;
+                case LEFT_DOWN: this.setPickerHint(this.leftButtonDown, blockedReason); break;
+                case RIGHT_UP: this.setPickerHint(this.rightButtonUp, blockedReason); break;
+                case RIGHT_DOWN: this.setPickerHint(this.rightButtonDown, blockedReason); break;
+            }
+        }
+
+        private void setPickerHint(Control picker, string blockedReason)
+        {
+            if (this.IsDisposed) return;
+
+            picker.Cursor = (blockedReason == null) ? this.pickerCursor : Cursors.No;
+            this.pickerToolTip.SetToolTip(picker, blockedReason);
+        }
+
+        /// <summary>
+        /// Says why a click on the given picker would lead nowhere, or returns null when there is
+        /// somewhere to go or nothing to judge by. Hovering can happen before Ladder is assigned.
+        /// </summary>
+        private string pickerBlockedReason(long buttonId)
+        {
+            if (this.Ladder == null || this.Ladder.Selection == null || this.Ladder.Selection.Market == null)
+            {
+                return null;
+            }
+
+            if (this.Ladder.Selection.Market.IsCorrectScoreMarket)
+            {
+                return (this.findSwitchTarget(buttonId) == null) ? NO_SELECTION_HINT : null;
+            }
+
+            // Only the right picker steps over/under lines; the left one is hidden there.
+            if (this.Ladder.Selection.Market.OverUnderType == null || buttonId == LEFT_UP || buttonId == LEFT_DOWN)
+            {
+                return null;
+            }
+
+            MarketKey marketKey = (buttonId == RIGHT_UP)
+                ? this.Ladder.Selection.Market.NextOverUnder()
+                : this.Ladder.Selection.Market.PreviousOverUnder();
+            if (marketKey == null) return NO_LINE_HINT;
+
+            // Whether the current market can be closed is left to the click, as asking may have
+            // effects that a mere hover must not cause.
+            return MarketManager.IsOpen(marketKey) ? LINE_OPEN_HINT : null;
+        }
     }
 }
